GS and Gd return the last certificate whose subject matches. When a store holds an end-entity certificate followed by its issuers, a subject of "*" or a shared organisation name therefore selects an issuer that has no private key in the store, and the key lookup that follows finds nothing useful. Add an opt-in setting, off by default, under which a subject match without its own key no longer displaces an already selected certificate that has one. Selection by exact encoding must stay as it is, and so must every result when the setting is off.

GS walks eih from index 0 upwards and assigns found each time an entry's subject matches, without looking at what found already holds. Its summary says so: later matches override earlier ones, and the last matching entry wins. Gd has the same two subject branches, apart from comparing the subject without iTi.IA. Neither method asks whether a certificate has a private key in the store.

That rule is harmless when only one entry matches, but a store that carries a chain often gives several matches. A subject of "*" matches every entry, and a substring such as an organisation name can match both the end-entity certificate and its issuers. The position of the entry then decides the result. If the issuers come after the end-entity certificate, the caller gets an issuer, although a caller opening such a store most likely wants the certificate it can sign with.

Take a store with three certificates in this order: a leaf with local key id "A", an intermediate with an empty id and a root with an empty id, plus one key whose id is "A". Under the present lines, GS with "*" and an encoding that equals none of them sets found to the leaf, then to the intermediate, then to the root, and so it selects the root. With the new setting on, the leaf is taken first because found is null. The intermediate and the root then fail to displace it, because the leaf has a key and they do not, so the leaf is selected.

I make this a public field, PreferCertificateWithKey, next to UseFirstKeyAsFallback, because the file already exposes that kind of choice as a plain bool. It has to be opt-in. Existing callers may rely on the last match, for instance to fetch the root from a store they know, and a changed default would silently hand them a different certificate. A bool field starts as false, and in that state ChooseSubjectMatch always returns the candidate, which is exactly the assignment made today.

The obvious test for "has a key" would be FindKey, but it is the wrong one here. When UseFirstKeyAsFallback is set and at least one key exists, FindKey returns some key entry for any id at all. Every certificate would then appear to have a key, no candidate would be refused, and the preference would do nothing for precisely those callers who use both settings. I therefore move the exact comparison loop into FindKeyById and let FindKey call it before applying the fallback.

FindKey itself keeps its behaviour. It still returns the first entry whose LocalKeyId equals the requested id, otherwise the entry at index 0 if the fallback is set and a key exists, and otherwise null. Its summary says that Sd, SS, SP and Sk all resolve keys through it, so this equivalence matters, and the summary remains correct as written.

An empty id needs care. If a key has an empty LocalKeyId and an issuer has an empty one as well, a plain string comparison would call them a pair, although neither side carries any linking information. HasOwnKey therefore answers false for a null or empty id before it consults the keys. In a store where no id is filled in, no certificate has a key of its own in this sense, and the last subject match wins as it does now. I prefer that to guessing a link the store does not state.

The encoding comparison, which comes after the subject branches, stays untouched. A caller who supplies the exact bytes of a certificate has named it, and a preference about keys should not overrule that. If the root in the example is requested by its encoding together with "*", the subject branch keeps the leaf, and the encoding check then still selects the root. I extend the comment in GS to say that the setting does not affect this check.

One alternative is to collect all matches first and choose among them after the loop. That would need a second list or a second pass, and it would blur the order in which subject and encoding matches override each other today. Another is to stop at the first match with a key, but that would change which certificate wins when several have keys. Deciding at each subject assignment keeps the existing order: a later match with a key still replaces an earlier one, and among matches without keys the last still wins.

The decision sits in one small method, so that GS and Gd cannot drift apart on it. Gd passes eih to iTi.cF before its scan, according to its summary. I do not know whether that call alters the order of the entries, and it should be checked. The preference does not rely on a particular order in any case, because a match with a key replaces one without a key and is not replaced by one. Only the choice among several matches with keys, or among several matches when none has a key, still depends on position.

The check reads only the ids already held in the certificate and key entries, so selecting a certificate decrypts no key and cannot fail because of a password. Its cost is a scan over the keys for up to two certificates per subject match, and only when the setting is on and something has already been selected. Stores normally hold few entries, so I see no reason to keep an index of ids.

Tests should pin down the three-certificate store in both states: the root with the setting off and the leaf with it on, through GS and through Gd. The same store with UseFirstKeyAsFallback also set should still give the leaf, which guards the separation from FindKey. Further cases are two certificates that each have a key, where the later one wins, a store whose ids are all empty, where the result equals today's, and a request for the root by its encoding. A final check should confirm that an unknown id still resolves to the first key when the fallback is set, and to null when it is not.

@@ -20,6 +20,12 @@
         /// id.
         /// </summary>
         public bool UseFirstKeyAsFallback;
+
+        /// <summary>
+        /// When set, a subject match in GS or Gd does not replace an already selected certificate
+        /// that has its own key with one that has none. Matches by encoding are not affected.
+        /// </summary>
+        public bool PreferCertificateWithKey;
 
         /// <summary>
         /// Holds the algorithm OID of the key last read by SP, NQ, Sk or DecryptPrivateKeyInfo;
@@ -201,8 +207,9 @@
             return "";
         }
         /// <summary>
-        /// Later matches override earlier ones, so the last matching entry wins; with no match
-        /// an empty string is returned.
+        /// Later matches override earlier ones, so the last matching entry wins, unless
+        /// PreferCertificateWithKey makes a subject match keep an earlier entry that has a key;
+        /// with no match an empty string is returned.
         /// </summary>
         public override string GS(string subject, byte[] encoded)
         {
@@ -213,14 +220,14 @@
                 // A subject of "*" selects every entry in turn. Any other subject is matched as an
                 // ordinal substring after both sides pass through iTi.IA. The encoded check runs
                 // independently, so an entry whose encoding equals encoded is chosen even when its
-                // subject does not match.
+                // subject does not match, and PreferCertificateWithKey does not affect that check.
                 if (subject.Equals("*"))
                 {
-                    found = entry;
+                    found = ChooseSubjectMatch(found, entry);
                 }
                 else if (iTi.IA(iNm.iX(entry.Certificate)).IndexOf(iTi.IA(subject), System.StringComparison.Ordinal) > -1)
                 {
-                    found = entry;
+                    found = ChooseSubjectMatch(found, entry);
                 }
                 if (RHz.Iw(encoded, this.w(entry.Certificate)))
                 {
@@ -444,6 +451,20 @@
         /// </summary>
         private KeyEntry FindKey(string localKeyId)
         {
+            KeyEntry entry = FindKeyById(localKeyId);
+            if (entry == null && this.UseFirstKeyAsFallback && keyEntries.T() > 0)
+            {
+                return (KeyEntry)keyEntries.s(0);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the first key entry with exactly this local key id, or null. Unlike FindKey, it
+        /// ignores UseFirstKeyAsFallback.
+        /// </summary>
+        private KeyEntry FindKeyById(string localKeyId)
+        {
             for (int index = 0; index < keyEntries.T(); index++)
             {
                 KeyEntry entry = (KeyEntry)keyEntries.s(index);
@@ -452,12 +473,36 @@
                     return entry;
                 }
             }
-            if (this.UseFirstKeyAsFallback && keyEntries.T() > 0)
-            {
-                return (KeyEntry)keyEntries.s(0);
-            }
             return null;
         }
+
+        /// <summary>
+        /// True when a key entry carries the certificate's local key id. An empty id links
+        /// nothing, so a certificate and a key that both lack one do not count as a pair.
+        /// </summary>
+        private bool HasOwnKey(CertificateEntry certificateEntry)
+        {
+            if (string.IsNullOrEmpty(certificateEntry.LocalKeyId))
+            {
+                return false;
+            }
+            return FindKeyById(certificateEntry.LocalKeyId) != null;
+        }
+
+        /// <summary>
+        /// Decides which entry stays selected after candidate has matched by subject. The
+        /// candidate wins, except that with PreferCertificateWithKey set a current entry with its
+        /// own key is kept over a candidate without one.
+        /// </summary>
+        private CertificateEntry ChooseSubjectMatch(CertificateEntry current, CertificateEntry candidate)
+        {
+            if (this.PreferCertificateWithKey && current != null && HasOwnKey(current) && !HasOwnKey(candidate))
+            {
+                return current;
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// Returns the key as PEM text with the label PRIVATE KEY for RSA, DSA, EC, Ed25519 or
         /// Ed448, and an empty string for other algorithms. A missing key and any failure both end
@@ -721,8 +766,9 @@
         }
 
         /// <summary>
-        /// Uses the same last-match rule as GS, but compares the subject without iTi.IA, passes eih
-        /// to iTi.cF before the scan, and returns null when nothing matches.
+        /// Uses the same last-match rule as GS, including the effect of PreferCertificateWithKey,
+        /// but compares the subject without iTi.IA, passes eih to iTi.cF before the scan, and
+        /// returns null when nothing matches.
         /// </summary>
         public override isB Gd(string subject, byte[] encoded)
         {
@@ -733,11 +779,11 @@
                 CertificateEntry entry = (CertificateEntry)eih.s(index);
                 if (subject.Equals("*"))
                 {
-                    found = entry;
+                    found = ChooseSubjectMatch(found, entry);
                 }
                 else if (iNm.iX(entry.Certificate).IndexOf(subject, System.StringComparison.Ordinal) > -1)
                 {
-                    found = entry;
+                    found = ChooseSubjectMatch(found, entry);
                 }
                 if (RHz.Iw(encoded, this.w(entry.Certificate)))
                 {
